When creating a company, the form fills a blank books start date with the first day of the accounting year once the user leaves the month field. If the user then corrects the year or month, that date stays behind. It either falls outside the new year and is refused, or falls inside it and is silently accepted as a mid-year start.

A date the form supplied should follow the chosen year and month, including when the details are confirmed. Leaving the year field should also fill a blank date or move a supplied one. A different date typed by the user must never be replaced.

Apart from the empty-date default in ValidateValues, the books start date has one source of automatic values today: fldMonth_Leave. It reads the month and year, and if fldBookStart.FldIsBlank() is true and the year is not 0, it sets the first day of the chosen month. After that the field is no longer blank, so the same handler never touches it again. The comment there says an existing date is never overwritten, which is right for a date the user typed but wrong for a date the form put there itself.

The cause is that the form keeps no record of where the date came from. A filled field looks the same whether the user typed into it or the handler did. ValidateValues has the same blind spot: it only substitutes accYearStart when startdate equals DataBase.MinDate, so a leftover automatic date goes into the range test as if the user had chosen it.

Take year 2024 and month 3, which is April because the code adds 1 to the month. Leaving the month field puts 1 April 2024 in the date. The user then picks July, month 6, and leaves the field again. Under the present lines the field is not blank, so it still holds 1 April 2024. In validation accYearStart is 1 July 2024, startdate is earlier than that, and the range test catches it. The user has to repair a date they never entered. With the new lines, leaving the month field replaces it with 1 July 2024 and the test is satisfied.

The quieter case is worse. Start again from 1 April 2024 and change the month to January, month 0. The accounting year now begins on 1 January 2024, and 1 April 2024 lies inside it, so the range test has nothing to object to. The company would be set up with books starting three months into its year, and nobody is told. With the new lines the date becomes 1 January 2024. This case is why I want the form to move its own date and not merely word the failure better.

My approach is to remember the date the form supplied, in suggestedBookStart, and to treat the field as the form's own only while it still holds exactly that date. The value is a nullable DateTime: null means there is no outstanding suggestion, which is clearer than borrowing DataBase.MinDate, since that already stands for an empty field in validation. IsSuggestedBookStart does the comparison and SetSuggestedBookStart writes the field and the memory together, so the two cannot drift apart.

The obvious alternative is to overwrite the date every time the month field is left. That is shorter, but it destroys a real choice: a business that starts its books on 15 June 2024 inside an April year would lose that date just by passing through the month field. Another is to compare the field with the first day of the previously selected month and year, but that needs the old selection remembered anyway, and it would mistake a date typed by hand for one the form supplied. Remembering the supplied date is the smaller and more exact piece of state.

The year matters as much as the month, and the present month handler only reacts when the month is left. I subscribe a handler to fldYear.Leave in the constructor, next to the other field setup, and both handlers go through SuggestBookStart. So moving from 2024 to 2025 with April selected turns a supplied 1 April 2024 into 1 April 2025. A blank date is filled at that moment too, where the code of the month handler alone would wait for the month. If the year field already has some other Leave handler attached, the two should probably coexist, because setting the same date twice changes nothing.

Reacting to the year field means the handler may meet a value the user got wrong. The present check only excludes year 0, yet new DateTime also rejects negative years and anything above 9999. SuggestBookStart therefore returns without doing anything when the year lies outside the range DateTime supports, or when the month is negative, which probably means no month is picked. For year 20245 the month handler today would reach the DateTime constructor with a blank date and throw; it now leaves the date alone.

Focus events are not enough by themselves. If the user changes the month and confirms by keyboard, the field may never be left before validation. So ValidateValues also replaces startdate when it is the form's own suggestion, in the same branch that handles an empty date. The field is still updated along with the local copy, so the date read afterwards is the one that was checked. The range test below stays in place and still judges every date the user typed.

Ownership has to pass to the user at a clear moment. When fldBookStart is left holding something other than the suggestion, I clear suggestedBookStart. Someone who enters 15 June 2024 and later goes back to 1 April 2024 therefore keeps that date as their own. One ambiguity remains: retyping exactly the suggested date without first leaving a different one counts as accepting the suggestion, so it still moves. I can live with that, as nothing in the field distinguishes the two. Get() is now also called on leaving the date field, so its handling of half-typed text should be checked, though validation already calls it.

For callers nothing changes in shape. The main form builds this form with a CompanyInfo and then passes result_gst on to Company.Create, and neither the constructor signature nor that field is affected. What can differ is the books start date that arrives in the object, and only when the form supplied a date and the year or month changed afterwards.

A test should pin down the April to July and April to January moves, the year change from 2024 to 2025, and a typed 15 June 2024 surviving all of them. It should also confirm with a changed month and no focus change, expecting the date to match the new year, and leave the year field at 0 and at 20245, expecting the date untouched and no exception. Finally, typing another date, leaving the field and then returning to 1 April 2024 should keep that date when the month changes to January.

@@ -4,7 +4,9 @@
  * which SetValues then copies into the fields. ValidateValues checks the passwords, the currency
  * digits, the GSTN and that the books start date falls inside the chosen accounting year. ReadData
  * copies every field back into info and records the GST choice in result_gst. The GST checkbox
- * swaps between the state list with the GSTN field and a free-text state field.
+ * swaps between the state list with the GSTN field and a free-text state field. The form suggests
+ * the first day of the accounting year as the books start date, and moves that suggestion when the
+ * year or month changes, until the user types another date.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
         /// values have been read.
         /// </summary>
         public bool result_gst = false;
+
+        /// <summary>
+        /// Books start date that the form itself filled in, or null when it has filled in none or
+        /// the user has since typed another one.
+        /// </summary>
+        private DateTime? suggestedBookStart = null;
 
         public frmNewComp(CompanyInfo info)
         {
@@ -83,6 +91,10 @@
 
             //--Set the states combo
             fldAddrState.DataSource = IndianStates.GetIQList(false);
+
+            //--Keep the suggested books start date in step with the accounting year.
+            fldYear.Leave += new EventHandler(fldYear_Leave);
+            fldBookStart.Leave += new EventHandler(fldBookStart_Leave);
         }
 
         protected override void SetValues()
@@ -100,6 +112,39 @@
             // Called with null arguments, which the handler ignores, so visibility and required
             // state match the checkbox before the user changes anything.
             chkGST_CheckedChanged(null, null);
+        }
+
+        /// <summary>
+        /// True if the date is the one the form filled in, so it may move with the accounting year.
+        /// </summary>
+        private bool IsSuggestedBookStart(DateTime date)
+        {
+            return suggestedBookStart.HasValue && date == suggestedBookStart.Value;
+        }
+
+        private void SetSuggestedBookStart(DateTime accYearStart)
+        {
+            suggestedBookStart = accYearStart;
+            fldBookStart.Set(accYearStart);
+        }
+
+        /// <summary>
+        /// Puts the first day of the chosen accounting year in the books start date, unless the
+        /// user has typed a date there.
+        /// </summary>
+        private void SuggestBookStart()
+        {
+            int month = fldMonth.GetInt();
+            int year = fldYear.Get();
+
+            // new DateTime rejects years outside this range, and the year may be mistyped.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 0)
+                return;
+
+            if (fldBookStart.FldIsBlank() || IsSuggestedBookStart(fldBookStart.Get()))
+            {
+                SetSuggestedBookStart(new DateTime(year, month+1, 1));
+            }
         }
 
         public override bool ValidateValues()
@@ -162,13 +207,14 @@
 
             accYearEnd = new DateTime(eyear, emon, DateTime.DaysInMonth(eyear, emon));
 
-            //--if no date is entered, start date = accounting year start date.
-            if (startdate == DataBase.MinDate)
+            //--if no date is entered, or the date is only the form's own suggestion,
+            //--start date = accounting year start date.
+            if (startdate == DataBase.MinDate || IsSuggestedBookStart(startdate))
             {
                 // The field is updated as well as the local copy, so ReadData later stores the
                 // same default date.
-                fldBookStart.Set(accYearStart);
                 startdate = accYearStart;
+                SetSuggestedBookStart(startdate);
             }
 
             if (startdate > accYearEnd || startdate < accYearStart)
@@ -252,15 +298,21 @@
 
         private void fldMonth_Leave(object sender, EventArgs e)
         {
-            int month = fldMonth.GetInt();
-            int year = fldYear.Get();
-
-            // The year must be non-zero because new DateTime rejects year 0. An existing books
-            // start date is never overwritten here.
-            if (fldBookStart.FldIsBlank() && year!=0 )
-            {
-                DateTime accYearStart = new DateTime(year, month+1, 1);
-                fldBookStart.Set(accYearStart);
+            SuggestBookStart();
+        }
+
+        private void fldYear_Leave(object sender, EventArgs e)
+        {
+            SuggestBookStart();
+        }
+
+        private void fldBookStart_Leave(object sender, EventArgs e)
+        {
+            // Once the user has replaced the suggestion, the date is theirs, even if they later
+            // type the suggested date again.
+            if (!IsSuggestedBookStart(fldBookStart.Get()))
+            {
+                suggestedBookStart = null;
             }
         }
     }
